The flame trap hurts characters on one shared beat. With the default delay, someone can run through the fire between two beats unharmed, while another who brushes it at the right instant loses 15 health. The outcome should not depend on luck. Every vulnerable character should be hurt on first touching the flame, then again each `damageTickDelay` counted from its own last hit, even if it steps out and back in. Direct calls to `CheckFlameHits` follow the same rule. Each flame phase starts fresh. `nextTickTime` still holds back all damage when set, but no longer advances by itself.

The flame phase does its damage from `SimulateOwner`. While `trapState` is the flame value, it compares `BoltNetwork.serverTime` with a single field, `nextTickTime`. Once that time is reached it calls `CheckFlameHits` and moves `nextTickTime` forward by `damageTickDelay`. So the trap looks at the characters once per beat and at nothing in between.

That single field is the cause of the problem. It answers when the trap last looked, while the question that matters in play is when this particular character was last hurt. The two agree only for someone who stands in the fire from the start. For anyone who arrives later, the beat is already running, and their fate depends on where in the half second they happen to step in.

Take a flame that starts at server time 100.0 with the default delay of 0.5. The first check runs at about 100.0 and sets `nextTickTime` to 100.5. A character who enters at 100.1 and leaves at 100.4 is never looked at and loses nothing. A character who enters at 100.45 and leaves at 100.55 spends a third of that time in the fire, is caught by the check at 100.5, and loses 15. The shorter touch costs more.

With a separate time for each character, the first one is hurt at the first simulation step after 100.1, loses 15 and is next due at about 100.6, by which time it is gone. The second is hurt at about 100.45, also for 15. Both brushes cost the same, and the player can read the trap: touching the flame hurts.

The obvious smaller fix is to lower `damageTickDelay`, since it is public and already tunable. That narrows the gap, but it also multiplies the damage for everyone who stays, because the same number sets both how often the trap looks and how often it hurts. Going from 0.5 to 0.1 turns roughly ten hits into roughly fifty. The two roles have to be separated: look on every step, hurt on a delay that belongs to the character.

I therefore keep a dictionary from `CharacterBase` to the server time at which that character may be hurt again. A character with no entry is due at once, which gives the hit on first contact. An entry is written only when damage is actually dealt. It is written just before `DealDamage`, so whatever that call sets off, the time is already recorded.

Leaving the flame does not erase the entry. If it did, someone jittering on the edge of the box would be hurt on each re-entry, far more than someone standing still. With the entry kept, a character hit at 100.1 who steps out at 100.2 and returns at 100.3 is not hurt again before 100.6. Nobody can be hurt faster than once per `damageTickDelay`, which is also the ceiling today.

For a character who stays inside for the whole phase, the result stays where it is: a hit at the start and then one every half second, so 15 damage about ten times, roughly 150 over the five seconds. Shorter stays cost somewhat more on average, because the first hit no longer waits. Being inside from 100.1 to 100.7 costs one hit at 100.5 today and two hits, at 100.1 and 100.6, afterwards. That is the intended meaning of first contact, and `damageTickDelay` is still there if the balance needs adjusting.

The protection rules keep their exact conditions: untouchable, invulnerable, or carrying `B_Shield_Shield` means no damage. Because only a real hit writes an entry, a protected character does not use up its turn. If the shield runs out while its owner is still in the fire and no earlier hit is pending, the hurt comes on the next step, where today it waits for the shared beat. This follows from the same rule, so I want it and not a special case around it.

Clearing the entries needs some care. The tempting place is the end of the coroutine, next to the write of -1, but `trapState` is probably refreshed from the replicated state a little after that write. If a simulation step fell in between, the trap would still count as burning with an empty table, and everyone inside would take an extra hit. I clear just before the coroutine writes the flame value instead, when the trap is still in its warning phase, and again in `TrapDesactivated`, which already shuts down the marker, sound and particles. The first guarantees a fresh start; the second lets go of characters that may since have died or left.

A fresh start matters only when the delay is longer than the quiet time between two flames. With the default values the two-second warning already outlasts the half second, so nothing carries over. With a delay of, say, ten seconds, today's shared `nextTickTime` can run into the next activation and leave the first part of that flame harmless. Starting from an empty table removes that effect.

`nextTickTime` is a public field, so another script may be setting it, perhaps to keep the trap harmless for a moment. I keep it and keep the comparison in `SimulateOwner`, so setting it still suppresses damage until that time. What stops is the trap pushing it forward after each check. Left at its default it blocks nothing, and its comment should say plainly that it is a gate for the whole trap, since the name suggests otherwise. `CheckFlameHits` also stays public with the same signature, but two calls in a row can no longer hurt the same character twice unless the delay is zero or less.

Looking on every step costs more than looking twice a second, though only during the flame phase and only over the characters in `AliveCharacters`. I put the time check first, so someone who was just hurt is dismissed with one dictionary lookup before the buff search or the overlap test. There is a side benefit too: if a death inside `DealDamage` shortens the list during the loop, the character that slips past the index is looked at again on the next step and not half a second later.

The tests that exist for this trap look at the warning marker, the particles and the flame clip, and none of that behaviour moves. New ones should pin the timing: a character placed in the box between two half-second marks loses 15 almost at once; one that leaves and returns inside the delay loses nothing more; two that enter at different moments keep separate rhythms; one that stays throughout still takes about ten hits; and one holding the shield takes none until it ends. A second activation with a very long delay should hurt on contact again.

@@ -1,8 +1,9 @@
 /*
  * Runs a flame trap in timed phases. When the server activates it, a coroutine sets the replicated
  * trapState to a 2-second warning, then 5 seconds of flame, then -1. During the flame phase
- * SimulateOwner damages overlapping characters on a fixed tick. OnTrapStateChanged turns each
- * state value into the warning marker, sounds and particles, and TrapDesactivated clears them.
+ * SimulateOwner burns each overlapping character on first contact and then repeatedly, on a delay
+ * counted from that character's own last hit. OnTrapStateChanged turns each state value into the
+ * warning marker, sounds and particles, and TrapDesactivated clears them and the burn times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
     [System.NonSerialized]
     public BoxCollider2D colliderBox;
 
+    /// <summary>
+    /// Seconds between two hits on the same character, counted from that character's last hit.
+    /// </summary>
     public float damageTickDelay = 0.5f;
+    /// <summary>
+    /// Server time before which the trap damages nobody. The trap never moves it by itself; the
+    /// delay between hits is kept for each character in nextBurnTimes.
+    /// </summary>
     [System.NonSerialized]
     public float nextTickTime;
+
+    private const int burnDamage = 15;
+
+    /// <summary>
+    /// Server time at which each character burned in this flame phase can be burned again. A
+    /// character without an entry has not been burned yet and is due at once.
+    /// </summary>
+    private readonly Dictionary<CharacterBase, float> nextBurnTimes = new Dictionary<CharacterBase, float>();
 
     Coroutine trapCoroutine;
 
@@ -47,29 +63,58 @@
     {
         if(trapState == (int)flameTrapStates.flame) {
 
-            // With the default 0.5-second delay, the 5-second flame deals 15 damage about ten
-            // times, roughly 150 to a character that stays inside.
+            // Characters are checked on every step, so nobody can cross the flame between two
+            // ticks. With the default 0.5-second delay, the 5-second flame deals 15 damage about
+            // ten times, roughly 150 to a character that stays inside.
             if(BoltNetwork.serverTime >= nextTickTime)
             {
                 CheckFlameHits();
-                nextTickTime = BoltNetwork.serverTime + damageTickDelay;
             }
         }
     }
 
+    /// <summary>
+    /// Burns every alive character that is inside the flame, can be hurt and is due for a hit.
+    /// Calling it more often does not hurt a character faster than damageTickDelay allows.
+    /// </summary>
     public void CheckFlameHits()
     {
         for (int i = 0; i < Manager.singleton.AliveCharacters.Count; i++)
         {
             CharacterBase currentCharacter = Manager.singleton.AliveCharacters[i];
-            // Characters that are untouchable, invulnerable or holding the shield buff are
-            // skipped.
-            if (!currentCharacter.isUntouchable && !currentCharacter.isInvulnerable && currentCharacter.FindBuff<B_Shield_Shield>() == false)
+            // The time check goes first: it spares the buff search and the overlap test for
+            // characters that were burned a moment ago.
+            if (IsBurnDue(currentCharacter) && CanBeBurned(currentCharacter))
             {
                 if (AuxiliarMethods.OverlapedBoxesColliders2D(currentCharacter.characterCollider, colliderBox))
-                    currentCharacter.DealDamage(15, GenericKillers.Killers.Trap);
+                    BurnCharacter(currentCharacter);
             }
         }
+    }
+
+    private bool IsBurnDue(CharacterBase character)
+    {
+        float nextBurnTime;
+        if (!nextBurnTimes.TryGetValue(character, out nextBurnTime))
+            return true;
+
+        return BoltNetwork.serverTime >= nextBurnTime;
+    }
+
+    /// <summary>
+    /// False for characters that are untouchable, invulnerable or holding the shield buff.
+    /// </summary>
+    private bool CanBeBurned(CharacterBase character)
+    {
+        return !character.isUntouchable && !character.isInvulnerable && character.FindBuff<B_Shield_Shield>() == false;
+    }
+
+    private void BurnCharacter(CharacterBase character)
+    {
+        // The entry outlives a step out of the flame, so moving in and out of the box does not
+        // bring extra hits. It is written first because the damage may kill the character.
+        nextBurnTimes[character] = BoltNetwork.serverTime + damageTickDelay;
+        character.DealDamage(burnDamage, GenericKillers.Killers.Trap);
     }
 
     public override void ServerActivateTrap(CharacterBase activator)
@@ -85,6 +130,9 @@
 
         yield return new WaitForSeconds(2);
 
+        // Cleared here and not after the flame: emptying the times while trapState still reads
+        // as flame would give everyone inside an extra hit.
+        nextBurnTimes.Clear();
         state.trapState = (int)flameTrapStates.flame;
 
         yield return new WaitForSeconds(5);
@@ -128,6 +176,8 @@
     protected override void TrapDesactivated()
     {
         base.TrapDesactivated();
+        // Lets go of characters that may have died or left since they were burned.
+        nextBurnTimes.Clear();
         warningPrefab.SetActive(false);
         flameTrapAudio.Stop();
         foreach (ParticleSystem x in flames)
